The merge event HUD button gives no account of itself. It can stay without an icon, disappear, show or drop its alert badge, or do nothing on a click, and the log says nothing in any of these cases. Anyone looking into a missing or misbehaving button has to attach a debugger to learn which condition applied.

We want the Unity log to state which event the button belongs to and why it ended up in that state, with faulty setup distinguishable from normal outcomes. The periodic refresh must not flood the log, and the button's behaviour must stay as it is.

The button is driven by a handful of conditions, and nearly all of them resolve silently. In OnInitialize a missing event definition and an inactive event share one test and one bare return, and a missing controller has another bare return. From outside, these three outcomes look identical: a button that was never set up. Two of them suggest broken data or wiring, while the third is ordinary, because events do end.

The icon has the same gap. When GetHudIconPrefab gives null, the block that calls SetPrefab and AddChild is skipped and initialization carries on to the timer. The result is a working countdown without a picture, which is easy to mistake for an asset loading problem. I want a warning there naming the event type, since the controller is looked up by that type and is the thing that failed to supply the prefab.

I split the shared condition in OnInitialize into two tests in the same order, null first and IsActive second, so a null definition still never reaches IsActive. Both branches still return at the same point. The missing definition and the missing controller become warnings. The inactive event becomes a plain log entry that carries endAt as the raw number plus the server time. I keep endAt raw there deliberately: converting it inside a log call could fail on an out-of-range value, and a diagnostic must not introduce a new exception on a path that returns quietly today.

The refresh runs four times per second, and that shapes the rest. The button component forwards that tick, a separate alert refresh and the click straight to these static methods. An unconditional log line in the timer or the alert code would write four entries per second for as long as the button lives, which is worse than silence. So everything on that path has to log on a change of state only. The alternative would be to remember the last logged message per button, but the class is static and the state I need can already be read from the button itself.

For the alert badge the flip is already detected: the code compares anchorAlert.IsHaveChild with mergeHaveAlert and touches the badge only when they differ. The log call belongs inside that block. What is missing is the reason, because once the decision is made the energy figure is gone. I therefore keep the result of GetEnergy in a local, along with whether it reaches 10, and use both for the decision and for the message. GetEnergy is still called once per evaluation, and the store callback is still consulted only when energy is below 10.

Take a button with no alert showing and an energy of 12. Under the present lines the badge appears, the "Reset" trigger fires, and nothing is written. Under the new lines the same two things happen and the log gains one entry ending in "alert shown, enough energy (energy 12)". On the next tick IsHaveChild already equals mergeHaveAlert, so the block is not entered and nothing more is logged. If energy then drops to 4 and the store callback returns false, the badge goes, "Stop" fires, and one entry says the alert is hidden, with energy 4. At exactly 10 the message names energy as the reason, since the comparison is inclusive.

There is a second way for the alert to vanish: the event has not been opened yet, so the "new" badge takes over and the alert is removed. That removal is also guarded by IsHaveChild, so one entry inside the guard is written once per removal. I leave the "new" badge itself unlogged. Its AddOrRemoveChild call goes out on every pass through a null-conditional access, and there is no flip test around it to hang a message on. Adding one purely for logging would reach further into the badge handling than this need justifies.

The timer needs slightly more. SetActive(false) and SetActive(true) are called on every pass whatever the current state, so there is no existing flip test. Reading gameObject.activeSelf before either call gives me one. With a duration of minus one second on an active button, today the object is simply switched off. With the new lines it is switched off and one entry reports that the event ended, giving the end time and the server time. If another refresh reaches the expired button, activeSelf is already false and nothing is written. I read activeSelf rather than activeInHierarchy because SetActive changes the former; a hidden parent panel would otherwise look like a flip on every tick.

The opposite flip deserves an entry too. If the button was off and the duration is positive again, perhaps because the server time was corrected or the event's end was moved, the button reappears. An entry with the end time makes that sequence readable next to the earlier one. A button that starts out active and has time left logs nothing here, which is the common case.

The click has one silent failure. ViewEventMergeEventViewOpen is invoked with a null-conditional operator, so with no handler attached the player taps and nothing happens. I add a warning for that case just before the invocation and leave the invocation and the pooled data request alone. A successful click needs no entry, because the view opening is its own evidence.

All messages go through two small private helpers, one for expected changes and one for faults, built on Debug.Log and Debug.LogWarning. Both add the same prefix and the MergeEventId, so the log can be filtered by button and by event. They pass the button's game object as context, so selecting an entry in the editor highlights the right object. I prefer this over repeating the prefix at each site, where one of them would sooner or later omit the id. The message strings are built only inside the branches that log, so a quiet tick pays for no formatting.

A test should pin both sides: that the entries appear and that they do not repeat. Unity's LogAssert can expect the warnings for an unknown event id, a missing controller and a click without a handler. For the refresh, I would run two consecutive updates at energy 12 and expect exactly one alert entry, then two updates past the end time and expect one entry for hiding the button. Badge state, animation triggers and active state should be asserted alongside to show they are unaffected. Whether test doubles for the game and its event manager are easy to build still has to be checked.

@@ -31,18 +31,34 @@
         public static void OnInitialize(GardenGame game, GardenGameView gameView, MergeHudButton hudButton)
         {
             var eventDef = MergeEventDef.GetById(hudButton.MergeEventId);
-            if (eventDef == null || eventDef.IsActive() == false)
+            if (eventDef == null)
+            {
+                LogWarning(hudButton, "no merge event definition found, the button is not set up");
                 return;
+            }
+
+            if (eventDef.IsActive() == false)
+            {
+                LogInfo(hudButton, $"event is not active, the button is not set up (endAt {eventDef.endAt}, server time {ServerTimeSubManager.serverTimeUtc:u})");
+                return;
+            }
 
             var controller = MergeEventController.GetMergeEventController(eventDef.eventType);
             if (controller == null)
+            {
+                LogWarning(hudButton, $"no controller for event type {eventDef.eventType}, the button is not set up");
                 return;
+            }
 
             var hudIconPrefab = controller.GetHudIconPrefab();
             if (hudIconPrefab != null)
             {
                 hudButton.anchorIcon.SetPrefab(hudIconPrefab);
                 hudButton.anchorIcon.AddChild();
+            }
+            else
+            {
+                LogWarning(hudButton, $"controller for event type {eventDef.eventType} has no HUD icon prefab, the button has no icon");
             }
 
             UpdateTimer(game, gameView, hudButton);
@@ -70,6 +86,7 @@
                     if(hudButton.anchorAlert.IsHaveChild) {
                         hudButton.anchorAlert.AddOrRemoveChild(false);
                         hudButton.alertAnim.SetTrigger("Stop");
+                        LogInfo(hudButton, "alert hidden, the event was not opened yet and the new badge takes priority");
                     }
                     return;
                 }
@@ -78,8 +95,11 @@
             // Otherwise the alert shows when energy is ten or more; below that, the game's merge
             // store alert callback decides.
             bool mergeHaveAlert = false;
+            // kept in locals so that the log below can tell why the alert changed
+            var energy = game.mergeEventManager.GetEnergy();
+            var haveEnoughEnergy = energy >= 10;
             // if we have enough energy, show alert
-            if (game.mergeEventManager.GetEnergy() >= 10)
+            if (haveEnoughEnergy)
                 mergeHaveAlert = true;
             // else, check the merge store for alerts
             else mergeHaveAlert = game.IsHaveMergeStoreAlert.Invoke();
@@ -92,12 +112,23 @@
                 hudButton.anchorAlert.AddOrRemoveChild(mergeHaveAlert);
                 // If we DO have the child, reset "pop up" anim, otherwise "stop" so it doesn't play to a partial state
                 hudButton.alertAnim.SetTrigger(mergeHaveAlert ? "Reset" : "Stop");
+
+                if (haveEnoughEnergy)
+                    LogInfo(hudButton, $"alert shown, enough energy (energy {energy})");
+                else if (mergeHaveAlert)
+                    LogInfo(hudButton, $"alert shown, the merge store has an alert (energy {energy})");
+                else
+                    LogInfo(hudButton, $"alert hidden, not enough energy and no merge store alert (energy {energy})");
             }
         }
 
         public static void OnButtonClick(GardenGame game, GardenGameView gameView, MergeHudButton hudButton)
         {
             var data = EventDataPool.instance.GetViewEventMergeEventViewOpenData();
+            // Without a handler the click has no visible effect, so leave a trace of it.
+            if (gameView.ViewEventMergeEventViewOpen == null)
+                LogWarning(hudButton, "clicked, but no handler is attached to open the merge event view");
+
             gameView.ViewEventMergeEventViewOpen?.Invoke(data);
         }
 
@@ -114,14 +145,43 @@
 
             var durationToEnd = endTime - ServerTimeSubManager.serverTimeUtc;
 
+            // Read before SetActive, so that only a real change is logged and not every tick.
+            var wasActive = hudButton.gameObject.activeSelf;
+
             if (durationToEnd <= TimeSpan.Zero)
             {
                 hudButton.gameObject.SetActive(false);
+                if (wasActive)
+                    LogInfo(hudButton, $"button hidden, the event ended at {endTime:u} (server time {ServerTimeSubManager.serverTimeUtc:u})");
                 return;
             }
 
             hudButton.gameObject.SetActive(true);
+            if (wasActive == false)
+                LogInfo(hudButton, $"button shown again, the event ends at {endTime:u}");
             hudButton.timerText.SetText(GetTimeSpanString(durationToEnd, TimeSpanFormat.d_h_mm_ss));
+        }
+
+        /// <summary>
+        /// For expected outcomes. Code on the four-per-second path must call this only when the
+        /// state flips, otherwise the same line is written on every tick.
+        /// </summary>
+        private static void LogInfo(MergeHudButton hudButton, string message)
+        {
+            Debug.Log(FormatLog(hudButton, message), hudButton.gameObject);
+        }
+
+        /// <summary>
+        /// For outcomes that point to missing data or wiring. The same rule about ticks applies.
+        /// </summary>
+        private static void LogWarning(MergeHudButton hudButton, string message)
+        {
+            Debug.LogWarning(FormatLog(hudButton, message), hudButton.gameObject);
+        }
+
+        private static string FormatLog(MergeHudButton hudButton, string message)
+        {
+            return $"[MergeHudButton] event {hudButton.MergeEventId}: {message}";
         }
 
     }
